The gender tests for function definitions promise more than they check. The comment says none of the sample triples answers true to two genders, yet each sample is only asked about one of the two genders it should not have, and the definition-level comparison is checked even more thinly. A definition classified under two genders could slip through. Every sample should be checked against male, female and hermaphrodite, in both the query tests and the definition comparison, and comparing with no gender should be checked, log message included, for a definition of each gender. No existing check may be lost.

The first gender test uses three sample triples: 101/2/4 as male, 106/1/0 as female and 101/2/0 as hermaphrodite. Its comment concludes that none of them answers true to two genders. That conclusion does not follow from the assertions. Each triple gets its own query and one other, so six of the nine possible pairings are asked and three never are.

The missing three are easy to name. Nothing asks whether 101/2/4 is hermaphrodite, whether 106/1/0 is hermaphrodite, or whether 101/2/0 is female. The comment itself says "one other query" and then draws a conclusion that needs two. This is a fault in the test's logic and not only in its wording, because exclusivity is exactly what a test that tells definitions apart should establish.

The test for HasTheSameGender has the same weakness in a stronger form. It asks four of the nine pairings: male and female for 101/2/4, female for 106/1/0 and hermaphrodite for 101/2/0. Only one of those four expects false. The comment above them says the method gives the same answers as the query checks for the same triples, but most of the negative answers are never requested there.

Take 101/2/4 and suppose it also counted as hermaphrodite. Under the present lines the male query gives true, the female query gives false, and both assertions pass, since the hermaphrodite query is only put to 101/2/0 and 101/3/3. With all three questions asked, the hermaphrodite answer is true where false is expected, and the test fails with the text "101/2/4 Hermaphrodite".

A second case is 106/1/0 at the definition level. If HasTheSameGender returned true for it whatever known gender it was given, the present test would still pass, because it only asks that definition about Gender.Female, where true is right. Under the new check the male question comes first, expects false, and fails with "106/1/0 Male". A comparison that says yes too often is a plausible mistake, and the present lines barely guard against it.

I could simply write out the missing assertions next to the present ones. That would close the gap for these samples, but it leaves long runs of nearly identical lines in which a forgotten pairing is hard to spot, which is probably how the gap arose. I prefer one small helper per question style that takes the expected gender and a triple and always asks all three. A sample added later then gets the full set of checks without anyone having to remember it.

I keep two helpers and do not fold them into one. The first test is about GenderQuerrySupport, and its queries accept a triple that has no definition in the catalogue. The other needs a definition object from the factory before it can call HasTheSameGender. A single helper covering both would have to skip half its work for the unknown triple, and a failure would no longer say which of the two layers is wrong.

The unknown triple 101/3/3 fits the first helper naturally. It expects false from all three queries today, and passing Gender.NoGender as the expected value gives just that, because none of the three compared genders equals it. The helper's comment states this meaning, so the argument does not read as a claim that the catalogue holds an entry without gender. All three existing assertions for 101/3/3 survive in that one call.

The comparison with Gender.NoGender has a related hole. It is only made on 101/2/0, so the false result and the "Unknown gender determined." message are established for a hermaphrodite definition alone. I want the same outcome pinned for the male and the female sample. I expect it to hold, since the message concerns the gender passed in and probably not the definition being asked, but the comparison should be exercised for each of them.

Looping over three definitions brings a trap of its own. If the captured text were still searched once after the loop, a single message from any of the three would satisfy the check, and the present guarantee for 101/2/0 would get weaker. So each step notes how long the log is before the comparison and searches only what follows. The flush moves into the step too, ahead of the read. The search after the finally block then has nothing left to prove and can go, while the finally block still removes the listener if an assertion inside the loop throws.

Sharper checks can fail where the old ones passed, so I have to be sure the extra expectations are intended. The existing comment says outright that none of these triples answers true to two genders, and the five added definition-level pairings follow from the statement that HasTheSameGender agrees with the queries. If one of them did fail, it would point to a real disagreement between the catalogue and what the test describes, and should be looked into, not relaxed. The helpers also pass the group and id as int variables where literals stand today, which the signatures probably accept as they are.

The failure text matters more once assertions sit in a shared helper, because the line number alone no longer identifies the sample. Both helpers therefore put the triple and the gender in the message. What the tests must pin down in the end is plain: for each sample, true for exactly one gender, false for the other two, the same pattern from both layers, and for NoGender a false result with its own message every time. Nothing outside these tests needs to change, and the two comments about exclusivity and agreement become accurate.

@@ -28,19 +28,14 @@
         public void GenderQuerrySupportTellsMaleFemaleAndHermaphroditeDefinitionsApart()
         {
             // Triples are (category, group, id): 101/2/4 is male, 106/1/0 female and 101/2/0
-            // hermaphrodite. Each is also checked against one other query, so none of these
-            // triples answers true to two genders.
-            Assert.True(GenderQuerrySupport.IsMaleFunctionDefinition(101, 2, 4));
-            Assert.False(GenderQuerrySupport.IsFemaleFunctionDefinition(101, 2, 4));
-            Assert.True(GenderQuerrySupport.IsFemaleFunctionDefinition(106, 1, 0));
-            Assert.False(GenderQuerrySupport.IsMaleFunctionDefinition(106, 1, 0));
-            Assert.True(GenderQuerrySupport.IsHermaphroditeFunctionDefinition(101, 2, 0));
-            Assert.False(GenderQuerrySupport.IsMaleFunctionDefinition(101, 2, 0));
+            // hermaphrodite. Each is put to all three queries, so none of these triples answers
+            // true to two genders.
+            AssertOnlyQueryAnswering(Gender.Male, 101, 2, 4);
+            AssertOnlyQueryAnswering(Gender.Female, 106, 1, 0);
+            AssertOnlyQueryAnswering(Gender.Hermaphrodite, 101, 2, 0);
 
             // a definition outside the catalogue is none of them
-            Assert.False(GenderQuerrySupport.IsMaleFunctionDefinition(101, 3, 3));
-            Assert.False(GenderQuerrySupport.IsFemaleFunctionDefinition(101, 3, 3));
-            Assert.False(GenderQuerrySupport.IsHermaphroditeFunctionDefinition(101, 3, 3));
+            AssertOnlyQueryAnswering(Gender.NoGender, 101, 3, 3);
         }
 
         [Fact]
@@ -146,11 +141,10 @@
         public void HasTheSameGenderAsksTheGenderListsAndLogsAnUnknownGender()
         {
             // HasTheSameGender gives the same answers as the GenderQuerrySupport checks above for
-            // the same triples.
-            Assert.True(FunctionDefinitionFactory.GetFunctionDefinition(101, 2, 4).HasTheSameGender(Gender.Male));
-            Assert.False(FunctionDefinitionFactory.GetFunctionDefinition(101, 2, 4).HasTheSameGender(Gender.Female));
-            Assert.True(FunctionDefinitionFactory.GetFunctionDefinition(106, 1, 0).HasTheSameGender(Gender.Female));
-            Assert.True(FunctionDefinitionFactory.GetFunctionDefinition(101, 2, 0).HasTheSameGender(Gender.Hermaphrodite));
+            // the same triples: true for the definition's own gender, false for the other two.
+            AssertHasOnlyGender(Gender.Male, 101, 2, 4);
+            AssertHasOnlyGender(Gender.Female, 106, 1, 0);
+            AssertHasOnlyGender(Gender.Hermaphrodite, 101, 2, 0);
 
             // The listener is added for this block only and removed in finally, because
             // Trace.Listeners is shared by the whole process. It is flushed before the captured
@@ -161,15 +155,25 @@
             try
             {
                 // NoGender is none of male, female or hermaphrodite. The comparison returns false
-                // and writes the message checked below.
-                Assert.False(FunctionDefinitionFactory.GetFunctionDefinition(101, 2, 0).HasTheSameGender(Gender.NoGender));
-                listener.Flush();
+                // and writes a message for a definition of each gender. Only the text written
+                // since the step began is searched, so one message cannot stand in for another.
+                foreach (var definition in new[]
+                {
+                    FunctionDefinitionFactory.GetFunctionDefinition(101, 2, 4),
+                    FunctionDefinitionFactory.GetFunctionDefinition(106, 1, 0),
+                    FunctionDefinitionFactory.GetFunctionDefinition(101, 2, 0)
+                })
+                {
+                    int start = log.ToString().Length;
+                    Assert.False(definition.HasTheSameGender(Gender.NoGender));
+                    listener.Flush();
+                    Assert.Contains("Unknown gender determined.", log.ToString().Substring(start));
+                }
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            Assert.Contains("Unknown gender determined.", log.ToString());
         }
 
         [Fact]
@@ -195,6 +199,38 @@
         {
             return new PinInfo("T", PinType.Terminal, 100, 1, 1, order, "", "", connectionPointDesignations);
         }
+
+        /// <summary>
+        /// Puts one triple to the male, female and hermaphrodite queries and expects true only from
+        /// the query of the expected gender. NoGender expects false from all three. The message
+        /// names the triple and the gender that differs.
+        /// </summary>
+        private static void AssertOnlyQueryAnswering(Gender expected, int category, int group, int id)
+        {
+            var answers = new Dictionary<Gender, bool>
+            {
+                { Gender.Male, GenderQuerrySupport.IsMaleFunctionDefinition(category, group, id) },
+                { Gender.Female, GenderQuerrySupport.IsFemaleFunctionDefinition(category, group, id) },
+                { Gender.Hermaphrodite, GenderQuerrySupport.IsHermaphroditeFunctionDefinition(category, group, id) }
+            };
+            foreach (var answer in answers)
+            {
+                Assert.True(answer.Value == (answer.Key == expected), category + "/" + group + "/" + id + " " + answer.Key);
+            }
+        }
+
+        /// <summary>
+        /// Compares the catalogue's definition of one triple with male, female and hermaphrodite
+        /// and expects true only for the expected gender.
+        /// </summary>
+        private static void AssertHasOnlyGender(Gender expected, int category, int group, int id)
+        {
+            var definition = FunctionDefinitionFactory.GetFunctionDefinition(category, group, id);
+            foreach (var gender in new[] { Gender.Male, Gender.Female, Gender.Hermaphrodite })
+            {
+                Assert.True(definition.HasTheSameGender(gender) == (gender == expected), category + "/" + group + "/" + id + " " + gender);
+            }
+        }
     }
 
     /// <summary>
